Opening a remote view does avoidable work on the path that every newly registered view takes. The desktop region key is fetched even when the view goes into an existing region, where it is thrown away at once. The choice of region is made again on every produce call although it can never change for that state, and the request is compared in full even when it is the very same object. Trim this so producing a component does only what that view needs. Where views open, the log messages and the rejection of a different request must stay as they are.

ProduceUiComponentTaskCore is the step between a registered view and the call that starts building its component. Whatever runs ahead of CreateAsync is paid before the factory is even asked to begin, once for each view that opens. None of the steps there looks dramatic, so I do not expect a large number out of this, but some of the work is plainly wasted, and it can go without touching what the state does.

The clearest waste is the region key. After checking the request and building the view model parameter, the method reads DesktopRegionBuilder.Key into a local, then tests whether _regionToOpenIn is empty, and overwrites the local when it is not. So for every view aimed at an existing region the desktop key is fetched and discarded. How expensive that read is depends on DesktopRegionBuilder, which I still have to check. If it builds a key on each access the saving is an allocation, and if it returns a stored value the saving is only a read. In both cases the value is useless on that branch.

The second point is that the decision depends on nothing that arrives with the call. _regionToOpenIn is a readonly field assigned in the constructor, so the outcome is fixed from the moment the state exists. The constructor comment speaks of later produce calls being checked against the original request, so the class allows for more than one produce call on one state, and each of them repeats the same test and the same lookup.

I therefore settle the target in the constructor and keep two results: _opensInExistingRegion, which says which kind of opening this is, and _targetRegion, the key that goes to the factory. The conditional reads the desktop key only when the supplied region is empty. The boolean is needed beside the key because the log branch still has to tell the two cases apart, and comparing _targetRegion with the desktop key would bring the lookup back, and would also mislabel a caller that passes the desktop key explicitly. Today such a key is logged as an existing region, and it stays that way.

A smaller alternative is to leave everything in the method and move the desktop lookup into the else branch. That cures the discarded read but still repeats the decision on each call. Going the other way, I could build the whole UiFactoryComponentContext in the constructor and reuse it. I do not want that: the factory may hold on to or alter the context it receives, and sharing one instance between calls is a risk I cannot justify for one small object. A fresh context per call stays.

The other cost is the request check. Guard.AreEqual runs on every call, while the request handed in is probably the same instance the state was built with. If the type compares by value, that means walking its members to learn that an object equals itself. A ReferenceEquals test in front answers that case immediately. When the instances differ, the guard runs exactly as before with the same message, so an equal copy is still accepted and an unequal request is still refused. The message lambda captures nothing, so it is not worth chasing.

Take a state built with a non-empty region key that prints as Main, and a view whose id prints as 42. Under the present lines the produce call fetches the desktop key, sees that the region is not empty, logs "Opening view 42 in existing region Main", replaces the local with Main and passes Main to the context. Under the new lines the constructor stores true and Main without touching DesktopRegionBuilder, and the call logs the same text and passes the same key.

With an empty region key, the present lines fetch the desktop key, take the else branch and hand that key to the factory. The new lines store false and the desktop key at construction, and the call takes the same else branch and hands over the same key. The only shift is when the key is read: at construction and not at the first produce call. That is harmless as long as the desktop key is constant for the life of the process, which its use as a static member suggests but which I want to confirm.

The constructor signature does not move, so RemoteArea, which creates this state with a request, a view factory and a region, needs no change. The one input whose timing could differ is a null region, if UiKey turns out to be a reference type: it would fail at construction and not on produce. It fails today as well, and the IsEmpty member suggests that emptiness is expressed through the key itself, so I leave that alone.

Tests should pin the behaviour and not the speed. With a substitute factory, a non-empty region must reach the context unchanged and an empty one must arrive as the desktop key, on the first produce call and on a second one. For the request check, I want the same instance accepted, a distinct but equal request treated just as Guard.AreEqual treats it, and a different request refused before the factory is called. That last case matters most, because the shortcut must never become a way around the guard.

@@ -1,7 +1,8 @@
 /*
  * Area state for a freshly registered view that still needs a UI component. Producing builds a
  * promise from the request and native handle, then asks the view factory to create the component
- * in a chosen region or a new window. Once that task has finished, setting a controller hands the
+ * in a chosen region or a new window. Which of the two it is gets settled when the state is
+ * built, so producing does not decide it again. Once that task has finished, setting a controller hands the
  * promise and built component to BoundAreaViewState. ProduceUiComponentTask must run before
  * SetController.
  */
@@ -20,7 +21,10 @@
         : RemoteAreaStateBase
     {
         private readonly IUiFactory<IUiComponent, IRemoteViewModelPromise> _viewFactory;
-        private readonly UiKey _regionToOpenIn;
+        // Both are settled in the constructor, because the region cannot change during the life
+        // of this state and producing should start the factory with as little work as possible.
+        private readonly UiKey _targetRegion;
+        private readonly bool _opensInExistingRegion;
         private readonly RemoteViewRegistrationRequest _initialRequest;
 
         /// <summary>
@@ -39,7 +43,13 @@
             Guard.ArgumentIsNotNull(viewFactory, nameof(viewFactory));
 
             _viewFactory = viewFactory;
-            _regionToOpenIn = regionToOpenIn;
+            // An empty region key falls back to the desktop region key, which opens the view in a
+            // new window. Any other key opens it in that existing region, and the desktop key is
+            // then not looked up at all.
+            _opensInExistingRegion = !regionToOpenIn.IsEmpty;
+            _targetRegion = _opensInExistingRegion
+                ? regionToOpenIn
+                : DesktopRegionBuilder.Key;
             SetRequest(request);
             // Kept apart from the base Request so later produce calls can be checked against the
             // request this state was built for.
@@ -51,17 +61,18 @@
         {
             // Producing with a different request is rejected, so one binding state only ever
             // serves its own view.
-            Guard.AreEqual(_initialRequest, request, () => "Cannot transit from binding state with different request");
+            // The same instance needs no comparison; only another instance goes through the full
+            // equality check.
+            if (!ReferenceEquals(_initialRequest, request))
+            {
+                Guard.AreEqual(_initialRequest, request, () => "Cannot transit from binding state with different request");
+            }
 
             var param = new RemoteViewModelParameter(request.RemoteViewId, request.RemoteViewAreaId, request.RemoteAppInstanceId, request.RemoteWindowCorrelationId, nativeHandleContract);
 
-            // An empty region key falls back to the desktop region key, which opens the view in a
-            // new window. Any other key opens it in that existing region.
-            var key = DesktopRegionBuilder.Key;
-            if(!_regionToOpenIn.IsEmpty)
+            if (_opensInExistingRegion)
             {
-                Logger.InfoFormat("Opening view {0} in existing region {1}", request.RemoteViewId, _regionToOpenIn);
-                key = _regionToOpenIn;
+                Logger.InfoFormat("Opening view {0} in existing region {1}", request.RemoteViewId, _targetRegion);
             }
             else
             {
@@ -71,7 +82,7 @@
             _promise = new RemoteViewModelPromise(param);
             // The window correlation id and the region key form the factory context, and the view
             // area id becomes the component key.
-            _uiComponentTask = _viewFactory.CreateAsync(_promise, new UiFactoryComponentContext(request.RemoteWindowCorrelationId, key)
+            _uiComponentTask = _viewFactory.CreateAsync(_promise, new UiFactoryComponentContext(request.RemoteWindowCorrelationId, _targetRegion)
             {
                 ComponentKey = request.RemoteViewAreaId
             });
